Chunk effects don't reliably finish at the end alpha and end scale they were launched with. The frame that crosses the half-life mark fades for its whole step, so an effect fading to 0 can go below 0 while it is still alive. Also, setting LifeTime on a running effect moves its end but keeps the old growth and fade rates, so it dies short of its end values or runs past them. The fade should land on the end alpha at any frame step, and a changed LifeTime should still bring both scale and alpha to their end values.

The fade in IdleUpdate is meant to do nothing for the first half of the lifetime and then run at twice the rate, so that the total change equals end alpha minus start alpha. The comment there does that sum with continuous time, from 200 to 400 for a lifetime of 400. The code works in frames: once currentStateTime is greater than half of lifeTime, it applies the full frame step, even when most of that step fell before the halfway mark.

Take start alpha 1, end alpha 0, lifetime 400 and a frame step of 30. fadeSpeed is -0.0025, so each fading frame takes off 0.15. The first frame past 200 is at 210, and it takes off 0.15 although only 10 units of it lie in the fading half. From 210 through 390 there are seven such frames, 1.05 in all, so alpha stands at -0.05 at 390 while the effect is still alive. With a step of 50 the boundary falls exactly on 200 and the sum comes out right, so the fault depends on frame timing.

The second cause is the LifeTime setter, which only stores the value. growSpeed and fadeSpeed are rates derived from the lifetime given at launch, so changing the lifetime afterwards leaves them tuned to the old one. An effect growing from 1 to 3 over 500 has growSpeed 0.004. If LifeTime becomes 250 straight after launch, it ends near scale 2. If it becomes 1000, it grows to about 5, and a fade from 1 to 0 subtracts 2 across the second half, reaching -1.

For the fade I want only the part of the frame that lies inside the fading window. FadeTimeLeft gives the amount of fading time that remains at a given moment, zero once the lifetime is over and never more than half of it. Its value at the start of the frame minus its value at the end is exactly the part of the step to apply. In the 400 example the frame ending at 210 now contributes 10 units, or 0.05, and alpha is 0.05 at 390. The frame ending at 420 contributes the last 10 units and brings alpha to 0, where the present lines would leave -0.2.

The obvious alternative is to clamp alpha at zero, or at the end value. That hides the overshoot but keeps the fade slightly early on every effect whose step does not divide the half-life, and it needs a stored end alpha and a check for fade direction. Applying the right slice of time fixes the cause and treats fade-in and fade-out alike.

For LifeTime I considered storing the end scale and end alpha and deriving the rates again in the setter. The trouble is that not every effect has to arrive through the shared launch: BulletCase has its own LaunchInternal with a different signature, so its targets would probably never be filled in. Scaling the existing rates needs no targets. The change still to come is the rate times the time left, so multiplying the rate by old time left over new time left preserves it. A rate of zero stays zero.

This also holds in mid-flight. With growth from 1 to 3 over 500, at time 100 the scale is 1.4. Setting LifeTime to 900 turns 400 units left into 800, so growSpeed becomes 0.002 and the remaining 1.6 is still delivered. The fade uses FadeTimeLeft for both lifetimes, since its window moves with the halfway mark. If the fade has already begun and the longer lifetime pushes that mark past the present time, alpha holds until the new mark and then finishes, which I accept as the meaning of fading in the second half.

Some cases must leave the rates alone. A dead object has no remaining change to preserve, and one being prepared for reuse may have its lifetime set before its rates, so the setter only stores the value then. If either the old or the new lifetime has already run out, the ratio would be zero, negative or a division by zero, so RescaleRates returns early. A lifetime of 0 at launch still gives infinite or NaN rates, as the comment there says, but its fading window is empty, so the fadeStep test keeps the rate away from alpha.

Existing callers compile as before. The visible difference is that code which sets LifeTime on a live effect now gets a stretched or compressed growth and fade; any place that compensated for the old rates by hand still has to be checked. Growth inside IdleUpdate keeps its step, because it has no halfway mark, and its only excess comes from the frame that outlives the lifetime.

A test should run the 400 fade with steps of 30 and 50, checking that alpha never drops below 0 beyond float rounding and finishes at 0. It should also change LifeTime to a shorter and a longer value, both at launch and partway through, and expect scale 3 and alpha 0 when the new lifetime is reached exactly. A dead object whose LifeTime is set should keep its rates.

@@ -5,7 +5,8 @@
  * starts the idle animation. Each Update adds the frame step to the state timer and, in IDLE,
  * IdleUpdate moves the object and checks whether it has expired. Setting CurrentState always
  * resets the state timer, and entering DEAD sets Deleted, which makes SpriteGameObj.UpdateAll skip
- * the object. The static shared animation data must be filled before InitAnim indexes it.
+ * the object. The static shared animation data must be filled before InitAnim indexes it. Setting
+ * LifeTime on a live object rescales the remaining scale and alpha change to fit the new lifetime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,10 +75,21 @@
 
     protected float lifeTime = 0;
 
+    /// <summary>
+    /// Changing the lifetime of a live object also adjusts growSpeed and fadeSpeed, so the effect
+    /// still ends on its end scale and end alpha. On a dead object only the value is stored.
+    /// </summary>
     public float LifeTime
     {
         get { return lifeTime; }
-        set { lifeTime = value; }
+        set
+        {
+            if (currentState != STATES.DEAD)
+            {
+                RescaleRates(value);
+            }
+            lifeTime = value;
+        }
     }
 
     protected bool isSpark = false;
@@ -119,7 +131,8 @@
 
     /// <summary>
     /// growSpeed and fadeSpeed are rates per unit of frame step. For example, scale 1 to 3 over
-    /// lifetime 500 gives growSpeed 0.004. Under float division a lifetime of 0 makes these rates
+    /// lifetime 500 gives growSpeed 0.004. Setting LifeTime after the launch rescales both rates, so
+    /// the end values still hold. Under float division a lifetime of 0 makes these rates
     /// infinite or NaN. Deleted is cleared and IDLE entered only after every field is set, so a
     /// reused object starts updating and animating with its new values.
     /// </summary>
@@ -159,6 +172,34 @@
     public virtual void InitUpdate(FrameTime frameTime, int newThreadIndex)
     {
         CurrentState = STATES.IDLE;
+    }
+
+    /// <summary>
+    /// Fading time that remains at the given state time. Only the second half of the lifetime
+    /// fades, so this is never more than half of it, and it is 0 once the lifetime is over.
+    /// </summary>
+    private static float FadeTimeLeft(float life, float stateTime)
+    {
+        return MathHelper.Max(life - MathHelper.Max(0.5f * life, stateTime), 0.0f);
+    }
+
+    /// <summary>
+    /// Spreads the scale and alpha change still to come over the time left under newLifeTime.
+    /// Must run before lifeTime is overwritten.
+    /// </summary>
+    private void RescaleRates(float newLifeTime)
+    {
+        float oldTimeLeft = lifeTime - currentStateTime;
+        float newTimeLeft = newLifeTime - currentStateTime;
+
+        // With no time left on either side there is nothing to spread.
+        if (oldTimeLeft <= 0 || newTimeLeft <= 0)
+        {
+            return;
+        }
+
+        growSpeed *= oldTimeLeft / newTimeLeft;
+        fadeSpeed *= FadeTimeLeft(lifeTime, currentStateTime) / FadeTimeLeft(newLifeTime, currentStateTime);
     }
 
     public virtual void IdleUpdate( FrameTime frameTime )
@@ -191,9 +232,13 @@
             // Fading starts only after half the lifetime, at twice the rate, so the total change
             // still equals end alpha minus start alpha. For example, start 1, end 0 and lifetime
             // 400 give fadeSpeed -0.0025, and from 200 to 400 alpha drops by 2 × 0.0025 × 200 = 1.
-            if (currentStateTime > 0.5f * lifeTime)
+            // currentStateTime already includes this step, so only the part of the step that lies
+            // inside the fading half counts. Otherwise alpha would run past its end value.
+            float fadeStep = FadeTimeLeft(lifeTime, currentStateTime - stepGravity)
+                - FadeTimeLeft(lifeTime, currentStateTime);
+            if (fadeStep > 0)
             {
-                alpha += 2* fadeSpeed * stepGravity;
+                alpha += 2* fadeSpeed * fadeStep;
             }
         }
 
